The command history list can end up showing the wrong thing. A reload asked for while the view is hidden is simply lost, so after connecting a host or clearing the history in that state, the view later appears empty or with stale records. The opposite also happens: a reload still waiting when the view is deactivated runs anyway and refills the list just emptied. Please make the list load what it missed once it is shown, and stay empty after deactivation. Requests made before a waiting reload starts should cost one load, and a failed load should not cause a duplicate later.

The weakness sits in how reload requests are remembered, or rather not remembered. RefreshIfVisible calls Refresh when IsVisible is true and otherwise does nothing. The IsVisible setter only stores the value. So a request that arrives while the view is hidden leaves no trace, and showing the view afterwards does not make up for it.

Take a host whose log holds three records and a list that is empty and hidden. The host connects, OnHostConnected calls RefreshIfVisible, IsVisible is false, and nothing is queued. The view then sets IsVisible to true, the field changes, and the list still holds zero records. With the new lines the same connection leaves isRefreshRequested true, and setting IsVisible to true queues a load that brings in the three records.

A finished history clear has the same gap, and there it is more misleading. The handler for the operated event goes through the same visibility check, so a clear that completes while this view is hidden leaves the previously loaded records in place. When the view comes back, the user may see commands that are already gone from the log. If another activation follows the showing, the list gets corrected, but I would rather not depend on the order in which the view does those two things.

The second problem runs the other way. Deactivate disposes the loaded records, but it does not touch an operation that is waiting at ContextIdle. Suppose Activate queues a load and Deactivate arrives before the dispatcher is idle. The list is emptied first, then the queued action runs and adds the three records again, to a list that is meant to hold nothing while inactive. With the new lines the waiting operation is aborted and the list stays at zero.

The cleanest model I find is one outstanding request instead of a flag per reason for waiting. RequestRefresh records the request, and StartRequestedRefresh decides whether a load can be queued now. It is called from three moments: a new request, the view becoming visible, and the completion of a load. Today's isPendingRefresh covers only the wait for a previous operation; adding a second flag for the hidden case would mean keeping two of them consistent in every path.

The request is cleared when the queued load starts, not when it is queued. That detail carries most of the weight. The host is read only when the action runs, so everything asked for up to that moment is served by that run. Anything asked for later sets the flag again, and the completion handler sees it and starts one more load. There is no separate bookkeeping for the two cases.

This changes how many loads happen for early requests. Today Refresh marks isPendingRefresh for any operation that is not Completed, including one that is still waiting, so three requests in quick succession lead to two loads. With the new lines they lead to one. It matters here because showing the view and activating it may well happen back to back, and the new setter behaviour would otherwise add a redundant read of the log. Requests made during a running load still lead to a single extra load.

The guard itself needs a closer look once operations can be aborted. The present test treats every status other than Completed as still busy, and Aborted falls into that. An aborted operation never raises Completed, so leaving it in invokedRefreshOperation under the old test would block every later reload. I therefore count only Pending and Executing as in flight, and I also release the reference and its listener as soon as Abort succeeds.

Abort only succeeds for an operation that has not started. If a load is already executing when Deactivate is called, which probably takes message pumping inside the load or a call from another thread, the records would still land after the list has been emptied. For that case CancelRefresh sets isRefreshDiscarded, and the completion handler empties the list again. If an activation has asked for a new load in the meantime, the handler starts it afterwards; if not, it returns without scrolling.

I considered checking IsActivated when the queued load runs, which looks simpler than aborting. The comment on Deactivate says that Activate does not set that property back to true, so the check could block loads in a view that is active again. Cancelling at the moment of deactivation does not rely on that property. I also do not cancel on disconnection: if a connection to another host has already queued a load, aborting it could leave the new host's list empty. A waiting load reads the selected host when it runs, and a null host skips the load.

The failure path keeps its visible behaviour: the list is emptied and the exception is thrown inside an AggregateException from the completion handler, before any follow-up load or scroll. What improves is the aftermath. Today a request that came in during the failed load leaves isPendingRefresh set, so the next successful load is followed by an unneeded second one. Because the flag is now cleared when a load starts, the next load absorbs that leftover request.

The listener deserves care too. Its add and remove lambdas read the invokedRefreshOperation field at the time they are called, so removal during the next Refresh detaches from the new operation rather than the old one. Holding the operation in a local variable ties each listener to the operation it was made for. Releasing then becomes one small method used by both the cancel path and the completion handler, with the tag held in a constant.

For callers the surface stays as it is. The maintenance page's view model creates this class with the parameterless constructor and calls Initialize, and both keep their signatures. What becomes noticeable is that setting IsVisible to true can now queue a load, but only when a request is outstanding; setting it repeatedly with nothing requested does nothing. Initialize on a hidden view with a selected host now leaves a request behind instead of losing it. The private method also gets a new name, because it no longer drops requests when hidden, and the comments that describe the dropping have to follow.

Tests should pin the sequences rather than the flags. Connecting while hidden and then showing yields one load, and so does showing followed directly by Activate. Activate followed by Deactivate before the dispatcher is idle leaves the list empty, and a later Activate loads again, which also proves that the aborted operation does not block anything. A request made during a running load yields exactly one more. A failing load still throws, and the request after it loads only once. The first scroll to the end should come only after the last load of such a chain.

@@ -1,10 +1,12 @@
 /*
  * Shows the communication log records of the selected host as a command history list. Reloads go
- * through RefreshIfVisible, which does nothing while IsVisible is false. Host connection,
- * activation, the refresh command and a completed history clear all trigger a reload;
- * disconnection and deactivation dispose the loaded records. Each reload is queued on the UI
- * dispatcher at ContextIdle priority. Only one runs at a time: later requests set a pending flag
- * that the completion handler replays, and an exception caught during loading is rethrown from
+ * through RequestRefresh, which records the request; while IsVisible is false the request is kept
+ * and served once the view is shown. Host connection, activation, the refresh command and a
+ * completed history clear all request a reload; disconnection and deactivation dispose the loaded
+ * records, and deactivation also cancels a reload that is still outstanding. Each reload is queued
+ * on the UI dispatcher at ContextIdle priority. Only one runs at a time: requests made before it
+ * starts are served by it, requests made while it runs are served by one more reload started from
+ * the completion handler, and an exception caught during loading is rethrown from
  * that handler. Delete-all uses the shared ClearCommandHistoryCommand with a confirmation hook,
  * and Export writes the host's log to a TSV file through a save dialog.
  */
@@ -36,7 +38,8 @@
     public class CommandHistoriesViewModel : ViewModelBase, ISupportContentActivation, ISupportContentDeactivation
     {
         /// <summary>
-        /// Written by the view. While it is false, every reload request is dropped.
+        /// Written by the view. While it is false, no reload is queued; a request made in that time
+        /// is kept and served when the value becomes true.
         /// </summary>
         private bool isVisible = false;
 
@@ -49,7 +52,17 @@
         public bool IsVisible
         {
             private get { return this.isVisible; }
-            set { this.isVisible = value; }
+            set
+            {
+                this.isVisible = value;
+
+                // Serves a request that arrived while the view was hidden. Without such a request
+                // nothing is loaded.
+                if (value)
+                {
+                    this.StartRequestedRefresh();
+                }
+            }
         }
 
         private DispatcherCollectionEx<RefinedCommunicationLogRecord> _histories;
@@ -160,7 +173,7 @@
                     // The selection is cleared before the reload so no stale index points into the
                     // rebuilt list.
                     this.SelectedIndex = -1;
-                    this.RefreshIfVisible();
+                    this.RequestRefresh();
                 });
             }
         }
@@ -195,8 +208,8 @@
         #endregion
 
         /// <summary>
-        /// Subscribes to connect and disconnect first, then loads at once only when a host is
-        /// already selected and the view is visible.
+        /// Subscribes to connect and disconnect first, then requests a reload only when a host is
+        /// already selected. If the view is still hidden, that reload waits until it is shown.
         /// </summary>
         internal void Initialize()
         {
@@ -206,7 +219,7 @@
 
             if (SelectedHostHolder.SelectedHost != null)
             {
-                this.RefreshIfVisible();
+                this.RequestRefresh();
             }
         }
 
@@ -222,7 +235,7 @@
 
         private void OnHostConnected(object sender, HostConnectedEventArgs e)
         {
-            this.RefreshIfVisible();
+            this.RequestRefresh();
         }
 
         private void Activate()
@@ -233,7 +246,7 @@
             // Resetting this makes the next completed reload scroll the list to its end once.
             this._scrolledAtFirstTime = false;
 
-            this.RefreshIfVisible();
+            this.RequestRefresh();
         }
 
         /// <summary>
@@ -242,6 +255,10 @@
         /// </summary>
         private void Deactivate()
         {
+            // An outstanding reload would fill the list again after it is emptied below. Activate
+            // makes its own request, so nothing is lost by dropping this one.
+            this.CancelRefresh();
+
             DispatcherCollectionEx<RefinedCommunicationLogRecord> histories = this.Histories;
             histories?.ClearWithDispose();
 
@@ -250,44 +267,120 @@
 
         private bool _scrolledAtFirstTime = false;
 
-        private void RefreshIfVisible()
-        {
-            if (this.IsVisible)
-            {
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// While a previous queued reload has not completed, the request is only marked pending,
-        /// and the completion handler then runs one more reload. For example, three requests during
-        /// one running reload lead to a single extra reload.
-        /// </summary>
-        private void Refresh()
-        {
-            if ((this.invokedRefreshOperation != null) && (DispatcherOperationStatus.Completed != this.invokedRefreshOperation.Status))
-            {
-                this.isPendingRefresh = true;
-                return;
-            }
+        /// <summary>
+        /// Records that the list has to be reloaded and starts the reload as soon as the current
+        /// state allows it. A request made while the view is hidden stays recorded until the view
+        /// is shown.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            this.isRefreshRequested = true;
+            this.StartRequestedRefresh();
+        }
+
+        /// <summary>
+        /// Queues a reload if one is requested and nothing stands in its way. It is called for
+        /// every new request, when the view becomes visible and when a reload has completed, so a
+        /// request that cannot be served now is looked at again later.
+        /// </summary>
+        private void StartRequestedRefresh()
+        {
+            if (!this.isRefreshRequested)
+            {
+                return;
+            }
+
+            // A reload that is still waiting takes the request over when it starts. One that is
+            // already running is followed by another from the completion handler. For example,
+            // three requests during one running reload lead to a single extra reload.
+            if (this.IsRefreshInFlight())
+            {
+                return;
+            }
+
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Only a waiting or running operation counts. An aborted one never completes, so treating
+        /// it as busy would block every later reload.
+        /// </summary>
+        private bool IsRefreshInFlight()
+        {
+            DispatcherOperation operation = this.invokedRefreshOperation;
+            if (operation is null)
+            {
+                return false;
+            }
+
+            DispatcherOperationStatus status = operation.Status;
+            return (DispatcherOperationStatus.Pending == status) || (DispatcherOperationStatus.Executing == status);
+        }
+
+        private void QueueRefresh()
+        {
+            this.isRefreshDiscarded = false;
 
             Dispatcher dispatcher = DispatcherHelper.UIDispatcher;
-            // ContextIdle lets the UI finish higher-priority work first. The host is read when the
-            // queued action runs, not when it was queued.
-            this.invokedRefreshOperation = dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                this.RefreshCore(SelectedHostHolder.SelectedHost);
-            }));
+            // ContextIdle lets the UI finish higher-priority work first.
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(this.RunRefresh));
+            this.invokedRefreshOperation = operation;
 
             // The listener for the previous operation is removed under the same tag before a new
-            // one is attached, so at most one completion listener exists.
-            this.RemoveTaggedDisposable("InvokedRefreshOperation_Completed");
+            // one is attached, so at most one completion listener exists. The local variable ties
+            // the listener to its own operation even after the field has moved on.
+            this.RemoveTaggedDisposable(REFRESH_COMPLETED_KEY);
             var listener = new LivetWeakEventListener<EventHandler, EventArgs>(
                 h => new EventHandler(h.Invoke),
-                h => this.invokedRefreshOperation.Completed += h,
-                h => this.invokedRefreshOperation.Completed -= h,
+                h => operation.Completed += h,
+                h => operation.Completed -= h,
                 this.InvokedRefreshOperation_Completed);
-            this.AddTaggedDisposable("InvokedRefreshOperation_Completed", listener);
+            this.AddTaggedDisposable(REFRESH_COMPLETED_KEY, listener);
+        }
+
+        /// <summary>
+        /// The queued action. The request is cleared before the host is read, so this reload serves
+        /// everything requested up to now, and a request made from here on leads to another one.
+        /// </summary>
+        private void RunRefresh()
+        {
+            this.isRefreshRequested = false;
+            this.RefreshCore(SelectedHostHolder.SelectedHost);
+        }
+
+        /// <summary>
+        /// Drops the recorded request and the queued reload. A reload that has already started
+        /// cannot be aborted; it is marked so that the completion handler throws its records away.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            this.isRefreshRequested = false;
+
+            DispatcherOperation operation = this.invokedRefreshOperation;
+            if (operation is null)
+            {
+                return;
+            }
+
+            if (operation.Abort())
+            {
+                // Completed is not raised for an aborted operation, so it is released here.
+                this.ReleaseRefreshOperation();
+                return;
+            }
+
+            this.isRefreshDiscarded = true;
+        }
+
+        private void ReleaseRefreshOperation()
+        {
+            this.RemoveTaggedDisposable(REFRESH_COMPLETED_KEY);
+            this.invokedRefreshOperation = null;
         }
 
         /// <summary>
@@ -338,43 +431,62 @@
             }
         }
 
+        private const string REFRESH_COMPLETED_KEY = "InvokedRefreshOperation_Completed";
+
         private DispatcherOperation invokedRefreshOperation;
-        private bool isPendingRefresh = false;
+
+        /// <summary>
+        /// True from the moment a reload is requested until a reload starts or the request is
+        /// cancelled.
+        /// </summary>
+        private bool isRefreshRequested = false;
+
+        /// <summary>
+        /// True when the running reload was cancelled too late to be aborted.
+        /// </summary>
+        private bool isRefreshDiscarded = false;
+
         private Exception occurredExceptionOnRefresh;
 
         /// <summary>
-        /// The operation reference is cleared first so the next Refresh call is not treated as
-        /// overlapping. A stored exception empties the list and is rethrown wrapped in an
-        /// AggregateException, which skips any pending reload and the scroll.
+        /// The operation is released first so the next reload is not treated as overlapping. A
+        /// stored exception empties the list and is rethrown wrapped in an AggregateException,
+        /// which skips the follow-up reload and the scroll; a request made during the failed reload
+        /// stays recorded and is served by the next one that starts.
         /// </summary>
         private void InvokedRefreshOperation_Completed(object sender, EventArgs e)
         {
-            if (this.invokedRefreshOperation != null)
-            {
-                this.RemoveTaggedDisposable("InvokedRefreshOperation_Completed");
-                this.invokedRefreshOperation = null;
-            }
-
-            if (this.occurredExceptionOnRefresh != null)
-            {
-                Exception occurredEx = this.occurredExceptionOnRefresh;
-                this.occurredExceptionOnRefresh = null;
-                if (occurredEx != null)
-                {
-                    DispatcherCollectionEx<RefinedCommunicationLogRecord> histories = this.Histories;
-                    histories?.ClearWithDispose();
-
-                    throw new AggregateException(new[] { occurredEx });
-                }
-            }
-
-            // A pending reload is run before scrolling, so the first-time scroll happens only
-            // after the last reload in a chain completes.
-            if (this.isPendingRefresh)
-            {
-                this.isPendingRefresh = false;
-
-                this.RefreshIfVisible();
+            this.ReleaseRefreshOperation();
+
+            bool isDiscarded = this.isRefreshDiscarded;
+            this.isRefreshDiscarded = false;
+
+            Exception occurredEx = this.occurredExceptionOnRefresh;
+            this.occurredExceptionOnRefresh = null;
+
+            if (isDiscarded || (occurredEx != null))
+            {
+                DispatcherCollectionEx<RefinedCommunicationLogRecord> histories = this.Histories;
+                histories?.ClearWithDispose();
+            }
+
+            if (occurredEx != null)
+            {
+                throw new AggregateException(new[] { occurredEx });
+            }
+
+            // An outstanding request is handled before scrolling, so the first-time scroll happens
+            // only after the last reload in a chain completes. If the view is hidden by now, the
+            // request waits until it is shown.
+            if (this.isRefreshRequested)
+            {
+                this.StartRequestedRefresh();
+                return;
+            }
+
+            // The list was emptied again, so the first-time scroll is left to the next reload.
+            if (isDiscarded)
+            {
                 return;
             }
 
@@ -439,7 +551,7 @@
             // remaining history.
             if (sender is ClearCommandHistoryCommand)
             {
-                this.RefreshIfVisible();
+                this.RequestRefresh();
             }
         }
 
